The shared spell checker always keeps the user's added words in one dictionary file under the local user path. Someone who wants those words in another place, such as a folder shared by a team, has no supported way to say so, and code that overrides the setting by hand cannot easily return to the usual file. Let the application see which user dictionary is in use, switch to another file while running, and go back to the default. A folder given as the file, or a file in a missing folder, should be refused with a clear error. Startup behaviour stays as it is.

The parameterless constructor builds the dictionary path from FileUtils.GetLocalUserPath() and SettingsFileNames.UserDefinedDictionary and assigns it straight to ultraSpellChecker1.UserDictionary. That is the only moment the default path exists as a value of its own; afterwards it lives only inside the checker's property. The class offers nothing that speaks about the dictionary, so the choice of file is effectively fixed at construction.

A determined caller can already reach through the exposed UltraSpellChecker and set UserDictionary directly. That works for the switch itself, but it overwrites the only copy of the default, so going back means repeating the path expression somewhere else. It also accepts any string without question. I want the class that chooses the dictionary to own the alternatives as well, which means remembering the default and offering a small set of operations around it.

The default therefore moves into a readonly instance field with the same expression, and the constructor assigns that field. As an instance field initializer it is evaluated before the constructor body, so the value is ready when InitializeComponent has produced the checker. The startup result is the same string as today. The comment in the constructor has to change too, because words go to the local user path only until someone picks another file.

For the public side I prefer two methods and a read-only property to a single settable property. With a setter, returning to the default would need a magic value such as null or an empty string, and an accidental blank would then silently change where words are stored. Separate operations make the intent plain. The property reads from the checker and not from a second field, so it remains right even when some code assigns UserDictionary on the checker directly.

Relative paths deserve care, since the process's current directory can change while a desktop application runs. I resolve the path once, when the switch is requested. Take "team.dic" with the current directory at C:\Work: assigning it directly today leaves UserDictionary holding "team.dic", whose meaning depends on when the library resolves it. With the new method the checker receives "C:\Work\team.dic". An already absolute "D:\Shared\team.dic" is passed on unchanged, provided D:\Shared exists.

Two mistakes are worth refusing early. If D:\Shared is an existing folder and is passed as the dictionary, the method raises an ArgumentException; if D:\Missing does not exist and the caller passes "D:\Missing\team.dic", it raises a DirectoryNotFoundException. Both checks run before the assignment, so a refused call leaves the dictionary in use untouched. I do not require the file itself to exist, because a new dictionary is a legitimate choice and the constructor makes no such check for the default either. I also avoid creating folders, since a mistyped path should not leave directories behind.

The switch affects everyone, because the checker is shared. A text control takes SpellCheck.GetSpellCheck.SpellChecker and keeps it in a field, so replacing the checker object would leave that control on the old one. Changing the property on the existing instance avoids this, and that line of the control keeps compiling and receives the same kind of object. What still has to be checked against the library is whether editors that are already open refresh their marked words at once after a switch, or only on the next check. Words are not copied between files, and I would leave it that way.

A test should pin down that the reported path initially equals the default, that switching to a file in an existing temporary folder reports its full path, and that returning restores exactly the initial string. It should also cover a relative name, a folder passed as a file, and a missing parent folder, asserting in the last two cases that the reported path has not moved. Since the instance is shared across the process, each test should return to the default when it finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using Infragistics.Win.UltraWinSpellChecker;
 using Zalterel.Utilities;
 
@@ -17,8 +18,8 @@
         private SpellCheck()
         {
             InitializeComponent();
-            // Words the user adds go to a dictionary file under the local user path.
-            ultraSpellChecker1.UserDictionary = FileUtils.GetLocalUserPath() + SettingsFileNames.UserDefinedDictionary;
+            // Words the user adds go to the default dictionary file until a caller picks another.
+            ultraSpellChecker1.UserDictionary = defaultUserDictionary;
         }
 
         /// <summary>
@@ -37,6 +38,10 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private UltraSpellChecker ultraSpellChecker1;
+        /// <summary>
+        /// Default user dictionary file, under the local user path.
+        /// </summary>
+        private readonly string defaultUserDictionary = FileUtils.GetLocalUserPath() + SettingsFileNames.UserDefinedDictionary;
 
         #region Singleton Implementation
         /// <summary>
@@ -68,6 +73,42 @@
             }
         }
         #endregion Singleton Implementation
+
+        #region User Dictionary
+        /// <summary>
+        /// Path of the dictionary file that takes the words the user adds.
+        /// </summary>
+        public string UserDictionaryPath
+        {
+            get
+            {
+                return ultraSpellChecker1.UserDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Switches the shared spell checker to another user dictionary file. The folder must exist;
+        /// the file itself is not checked. A relative path is resolved at the time of the call.
+        /// </summary>
+        public void UseUserDictionary(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (Directory.Exists(fullPath))
+                throw new ArgumentException("The user dictionary must be a file, not a folder: " + fullPath, "path");
+            if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
+                throw new DirectoryNotFoundException("The folder of the user dictionary does not exist: " + fullPath);
+
+            ultraSpellChecker1.UserDictionary = fullPath;
+        }
+
+        /// <summary>
+        /// Returns the shared spell checker to the default user dictionary file.
+        /// </summary>
+        public void UseDefaultUserDictionary()
+        {
+            ultraSpellChecker1.UserDictionary = defaultUserDictionary;
+        }
+        #endregion User Dictionary
 
         /// <summary>
         /// Clean up any resources being used.
